The provider can look receipts up singly or as a list, but it can only validate and commit them one at a time. A caller holding several receipts has to write its own loop, and a refused receipt is easily lost when the result of one call is ignored. Let callers validate or commit a whole list and get back the receipts that did not go through. A listed receipt must pass validation before it is committed. By default a failure should not hold up the rest, but callers can choose to stop there. A null list counts as no receipts. Existing calls must behave as before.

The provider's surface is uneven. Lookup comes in two forms, one receipt or a List of ShoppingBillModel, while ValidateShoppingBill and CommitShoppingBill each take a single model and answer with a bool. Anyone who fetches a list has to take it apart again to do anything with it, and has to decide alone what a false in the middle of the list means.

That matters in practice. The charge calculator fetches a list through GetShoppingBills and then calls CommitShoppingBill as a bare statement, so the bool it returns is dropped. If a provider refuses a receipt there, nothing at that point records which one it was. The information exists for a moment and is then gone, because the single method has no natural place to gather it across a list.

So I want a list form of both operations whose result is the useful part: the receipts that did not go through. A bool for the whole batch would be shorter, but it would only say that something failed, and the caller would have to repeat the work to find out what. A returned list answers both questions, since an empty list means success and anything else is exactly what needs attention. For that reason ValidateShoppingBills returns the rejected receipts and CommitShoppingBills returns the uncommitted ones, in the order they were given.

Both list forms should be built on the single-receipt methods, not on IShoppingBillService directly. The base class returns fixed values and never calls the service, and the real behaviour comes from overrides. The calculator works with a subclass that overrides the lookups and the single commit. If the list commit goes through this.CommitShoppingBill, that override applies to every receipt without the subclass having to learn anything new. Making the list forms virtual as well leaves room for a provider that can submit a batch in one go.

The list commit checks ValidateShoppingBill first and calls CommitShoppingBill only when that returns true. In the base class validation is always true, so this step refuses nothing there, and probably the same holds for the existing subclass. For a provider that does validate, it means a bad receipt is reported back and never sent. I leave the single commit alone: making it validate too would change what present callers get.

What to do after a failure is a real choice. Receipts are probably independent of each other in most uses, so carrying on is the sensible default and loses the least. Some callers will prefer to stop, for instance when one refusal suggests the rest will be refused as well. I make that a public bool property, StopOnCommitFailure, with a private backing field in the same style as the service property. A bool field starts as false, so neither constructor needs to touch it, and a subclass instance gets the same default. An extra argument on the method would also work, but the choice belongs to how a provider is used and not to one list, and a property keeps the signature that overriders must match small.

When stopping is on, the result has to include more than the receipt that failed. The ones after it were never attempted, so they are uncommitted too, and leaving them out would make the result misleading. I take the range from the failing index to the end of the list, which is why the loop runs on an index and not with foreach.

Take three receipts A, B and C, with an override of CommitShoppingBill that returns false for B only. Today a caller makes three calls and sees true, false and true, and if it ignores the results it learns nothing about B. With the list commit and the default setting, A and C are committed and the result is a list holding B. With StopOnCommitFailure set to true, A is committed, B is refused, C is not tried, and the result holds B and C.

Null needs care because this class itself produces it: the base GetShoppingBills returns null, not an empty list. Passing that straight on should be safe, so both list forms treat a null list as no receipts and return an empty list. A caller that runs foreach over that null today gets a NullReferenceException instead. The comment in GetShoppingBills should mention this, since that is where a reader first meets the null. A null entry inside a list is different. I pass it to the single methods as it is, because the base validation accepts null and a stricter provider can refuse it there.

Exceptions are not turned into failures. If a single commit throws, the exception leaves the list commit and the caller does not receive the partial result. Swallowing it would hide faults that the single method lets through, and I have no basis for deciding which exceptions count as a refusal. A caller that needs a partial result under exceptions can still loop over the single method.

The header comment also has to change. It says that these methods return fixed values without calling the service, which stops being accurate once some methods delegate to others. It should limit that statement to the lookups and the single-receipt operations, and say that the list forms go through them. The signatures and results of the four existing methods stay the same.

Tests should use a small subclass whose single validate and commit refuse chosen receipts and record the calls. They should pin down the A, B, C case under both settings, including that C is never attempted when stopping is on, and that a receipt failing validation never reaches the commit. A null list and an empty list should both give an empty, non-null result. On the plain base class, any list should come back with nothing rejected and nothing uncommitted.

@@ -1,7 +1,8 @@
 /*
  * Exposes receipt lookup, validation and commit as virtual methods over an IShoppingBillService
- * held in a protected property. As written, these methods return fixed values without calling the
- * service: the lookups return null, and validation and commit return true.
+ * held in a protected property. As written, the lookups return null, and validation and commit of a
+ * single receipt return true, all without calling the service. The list forms of validation and
+ * commit go through the single-receipt methods, so a subclass override of those applies to them too.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,7 @@
 	    #region 属性定义
 
 	    private IShoppingBillService _shoppingBillService;
+	    private bool _stopOnCommitFailure;
 
         /// <summary>
         /// 收费小票服务
@@ -27,6 +29,15 @@
             set { this._shoppingBillService = value; }
         }
  
+        /// <summary>
+        /// 批量提交遇到失败时是否停止，默认为假，即继续提交其余小票
+        /// </summary>
+        public bool StopOnCommitFailure
+        {
+            get { return this._stopOnCommitFailure; }
+            set { this._stopOnCommitFailure = value; }
+        }
+
 	    #endregion 属性定义
 
         #region 构造根据
@@ -74,6 +85,7 @@
         public virtual List<ShoppingBillModel> GetShoppingBills(ShoppingBillGetParameter p)
         {
             // Likewise returns null, not an empty list, for any p.
+            // ValidateShoppingBills and CommitShoppingBills treat that null as no receipts.
             return null;
         }
 
@@ -90,6 +102,30 @@
         {
             // Returns true for any input, including a null p.
             return true;
+        }
+
+        /// <summary>
+        /// 收费小票批量验证
+        /// </summary>
+        /// <param name="p">校验收费小票列表</param>
+        /// <returns>未通过校验的收费小票，全部通过时为空列表</returns>
+        public virtual List<ShoppingBillModel> ValidateShoppingBills(List<ShoppingBillModel> p)
+        {
+            List<ShoppingBillModel> rejected = new List<ShoppingBillModel>();
+            if (p == null)
+            {
+                return rejected;
+            }
+
+            foreach (ShoppingBillModel bill in p)
+            {
+                if (!this.ValidateShoppingBill(bill))
+                {
+                    rejected.Add(bill);
+                }
+            }
+
+            return rejected;
         }
         #endregion 收费小票验证
 
@@ -108,6 +144,41 @@
         } 
 	    #endregion
 
+        #region 收费小票批量提交
+        /// <summary>
+        /// 收费小票批量提交，每张小票先验证再提交
+        /// </summary>
+        /// <param name="p">收费小票列表</param>
+        /// <returns>未提交的收费小票，全部提交成功时为空列表</returns>
+        public virtual List<ShoppingBillModel> CommitShoppingBills(List<ShoppingBillModel> p)
+        {
+            List<ShoppingBillModel> uncommitted = new List<ShoppingBillModel>();
+            if (p == null)
+            {
+                return uncommitted;
+            }
+
+            for (int i = 0; i < p.Count; i++)
+            {
+                if (this.ValidateShoppingBill(p[i]) && this.CommitShoppingBill(p[i]))
+                {
+                    continue;
+                }
+
+                if (this.StopOnCommitFailure)
+                {
+                    // The receipts after the failed one are never tried, so they are uncommitted too.
+                    uncommitted.AddRange(p.GetRange(i, p.Count - i));
+                    break;
+                }
+
+                uncommitted.Add(p[i]);
+            }
+
+            return uncommitted;
+        }
+        #endregion 收费小票批量提交
+
         #endregion 收费小票提交
     }
 	#endregion
